An open encounter or quest panel survives leaving the map and can reappear on return, and an open encounter panel survives a reset of all chapters although its encounter was wiped. Leaving should close both panels, and resetting should close the encounter panel, so players never act on stale details.

BackButtonClicked deactivates the map object and shows the main menu, but never touches EncounterWindow or QuestWindow. In Unity, deactivating a parent leaves each child's own active flag alone. The panels are most probably children of the map screen, so one that is open when the player leaves is still flagged active and comes back with the map. RefreshAllChapters has a related gap: it calls CreateNewEmptyInfo on every encounter and sets each up again, yet leaves EncounterWindow as it is. A panel opened earlier then probably keeps details taken from the wiped data.

Take an encounter panel that is open when the player goes back. Today its activeSelf stays true while activeInHierarchy turns false with the parent, and reactivating the map turns activeInHierarchy true again. With the panel hidden explicitly, activeSelf is false and reactivating the map leaves it hidden. For a reset with the panel open, activeSelf is true after the call today and false with the change. If the panels turn out not to sit under the map object, hiding them on the way out is still right, since otherwise they would stay over the main menu.

I considered clearing RewardList_CurrentEncounter and EnemyList_CurrentEncounter on reset instead. That is riskier: the reward list is the very same object as the shown encounter's ListOfRewards, so clearing it could empty an encounter's own rewards. Dropping Encounter_Current could also upset code that still relies on it. Hiding the panel makes the player pick an encounter again, which fills those fields afresh. I hide it before the loop, so it is never up while the data beneath it changes. The reset loop only deals with encounters, so I leave QuestWindow alone there.

GUIManagerCM calls RefreshChapterUnlocks and ShowMainMap on MapWindow. Whether either already hides a panel still has to be checked, but hiding an inactive object again is harmless. Tests should open each panel, go back, reactivate the map and expect both inactive, then open an encounter, reset and expect its panel closed. They should also confirm that an encounter can be opened again afterwards.

@@ -104,9 +104,12 @@
 	/// <summary>
 	/// Resets every encounter to new empty info under its own EncounterID. LinkData is called
 	/// before EncounterData is read, and each encounter is serialized and set up again in turn. All
-	/// three keys are pushed once after the loop rather than per encounter.
+	/// three keys are pushed once after the loop rather than per encounter. The encounter panel is
+	/// hidden before anything is reset, because an open one was filled from the data that is about
+	/// to be replaced.
 	/// </summary>
 	public void RefreshAllChapters() {
+		this.EncounterWindow.gameObject.SetActive (false);
 		foreach (EncounterGenerator e in this.Encounters_All) {
 			e.LinkData ();
 			e.EncounterData.CreateNewEmptyInfo (e.EncounterData.EncounterID);
@@ -129,9 +132,13 @@
 
 	/// <summary>
 	/// Leaves the map by hiding this whole object and showing the main menu, then has
-	/// MultiplayerManager check for opened games.
+	/// MultiplayerManager check for opened games. The encounter and quest panels are hidden
+	/// themselves as well: hiding a parent does not clear a child's own active flag, so a panel
+	/// left open would come back the next time the map is shown.
 	/// </summary>
 	public void BackButtonClicked() {
+		this.EncounterWindow.gameObject.SetActive (false);
+		this.QuestWindow.gameObject.SetActive (false);
 		this.gameObject.SetActive(false);
 		GUIManagerCM.instance.MainMenu_Screen.SetActive(true);
 		MultiplayerManager.instance.CheckForOpenedGames ();
